The 1.01 to 1.02 conversion of the Values table spells out six near-identical lines to create the channel columns and six more to read them back, then passes the six values one by one when building the row. The "Device info" column name is also typed separately in the upgrade and in the downgrade, so the two steps can drift apart. This makes a future change to the channel layout error-prone. The conversion should describe the channel columns and the Device info column once, with converted data, exceptions and version numbers exactly as they are today.

The upgrade from 1.01 to 1.02 builds a new DataTable for the Values item. It adds "Channel 1" through "Channel 6" as int columns with six separate Columns.Add calls, then adds a bool "Device info" column. After that it reads row 0 of the old table six times into channel1 to channel6, casting each to int. Finally it calls Rows.Add with those six locals and a trailing true. The reverse step from 1.02 to 1.01 removes the column by the literal "Device info".

The weakness is repetition, not wrong behaviour. The channel number appears four times per channel: in the column name of the new table, in the column name of the lookup on the old table, and twice in the local variable name, where it is declared and where it is passed to Rows.Add. A typo in any one of the twenty-four spots, such as reading "Channel 5" into channel6, would compile and silently scramble data. The "Device info" string also lives in two methods that must agree, because the downgrade's Columns.Remove throws if the name does not match the column the upgrade created.

I want the channel count and the column names to be defined once. I will add a small constants region with the number of channel columns, the "Channel " prefix and the Device info column name. A private static helper will form a channel column name from its 1-based number. The upgrade then uses one loop to add the int columns and a second loop to fill an object array from row 0 of the old table. It puts true in the last slot and hands the array to Rows.Add. The downgrade removes the column through the shared constant.

I considered one loop that reads each value and adds its column in the same pass. The current code adds all seven columns before it touches the old row, and I keep that order. A missing column or a bad cast then throws at the same point in the sequence as today. The new table is local, so the order is not visible outside the method. Still, keeping it costs nothing and keeps the step easy to compare with the old one.

I also considered a general, table-driven step chain for UpgradeData and DowngradeData. The chains are short and already mirror each other. Rewriting them would touch version logic that saved data may rest on, without removing much repetition. The real duplication sits in the Values conversion, so that is where the change goes.

Rows.Add accepts params object[], so passing an object array gives it the same values the seven separate arguments did. Each int is boxed into the array slot, exactly as the params call boxed it before. The slot at index ChannelCount holds true, which still matches the bool column at the end. The column order stays: six int columns by ascending channel number, then Device info.

As an example, take an old row where Channel 1 to Channel 6 hold 10, 20, 30, 40, 50 and 60. Today the new table gets columns Channel 1 to Channel 6 and Device info, and a single row 10, 20, 30, 40, 50, 60, true. After the change the first loop adds the same six columns in the same order, and the Device info column follows. The second loop fills slots 0 to 5 with 10 to 60, slot 6 gets true, and the resulting row is identical. FeatureVersion is still set to Version_1_02 before any of this happens.

Now take an old table that has no "Channel 4" column. Today the cast line for channel4 calls the row indexer with that name and throws an ArgumentException, after channel1 to channel3 have been read. In the loop, the iteration with channel equal to 4 forms the same name and calls the same indexer, so the same exception comes at the same point. A DBNull value in any channel likewise still fails the (int) cast with an InvalidCastException, since the loop keeps the identical unboxing cast.

The helper joins the prefix and the number with plain string concatenation. For 1 to 6 this yields exactly "Channel 1" to "Channel 6", with a single space and no padding, matching the stored names. Because channels count from 1 and array slots from 0, the fill loop writes to channel - 1. The array has ChannelCount + 1 slots so Device info fits at the end.

The downgrade keeps its behaviour. It still sets Version_1_01 first and then removes the column by name, now through DeviceInfoColumnName. That constant holds the same "Device info" text, so data stored by either version is handled as before. The comment in the upgrade about Channel 1 to Channel 6 and the comment that Device info starts as true both stay accurate, and I keep them next to the code they describe.

A test should pin down the round trip. It should upgrade a 1.01 Values table with distinct channel values and check the column names, types and order, the copied values and the true flag. It should then downgrade and check that only the Device info column is gone and the channel values remain. A second test should check that a missing channel column still throws an ArgumentException from the upgrade.

Nothing outside this class should notice the change. The new members are private, ConversionPossible and ConvertData keep their signatures, and no stored format, version number or exception type changes.

@@ -19,6 +19,25 @@
     MtpIndoorFeatureConversion:
         IFeatureConversion
 {
+    #region Constants
+
+    /// <summary>
+    /// Number of int channel columns in the Values table, named Channel 1 upwards.
+    /// </summary>
+    private const int ChannelCount = 6;
+
+    /// <summary>
+    /// Prefix of the channel column names; the 1-based channel number follows it.
+    /// </summary>
+    private const string ChannelColumnPrefix = "Channel ";
+
+    /// <summary>
+    /// Bool column that version 1.02 adds to the Values table and the downgrade to 1.01 drops.
+    /// </summary>
+    private const string DeviceInfoColumnName = "Device info";
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -104,6 +123,14 @@
         data.FeatureVersion = (int)Versions.Version_1_01;
     }
 
+    /// <summary>
+    /// Returns the name of a channel column of the Values table; channels count from 1.
+    /// </summary>
+    private static string ChannelColumnName(int channel)
+    {
+        return ChannelColumnPrefix + channel;
+    }
+
     private static void UpgradeData_1_1_1_2(FeatureData data)
     {
         data.FeatureVersion = (int)Versions.Version_1_02;
@@ -114,30 +141,22 @@
         var oldDataTable = data.ItemData[FeatureSet.MtpIndoor.Values].FeatureData;
 
         var newTable = new DataTable();
-        newTable.Columns.Add("Channel 1", typeof(int));
-        newTable.Columns.Add("Channel 2", typeof(int));
-        newTable.Columns.Add("Channel 3", typeof(int));
-        newTable.Columns.Add("Channel 4", typeof(int));
-        newTable.Columns.Add("Channel 5", typeof(int));
-        newTable.Columns.Add("Channel 6", typeof(int));
-        newTable.Columns.Add("Device info", typeof(bool));
-
-        var channel1 = (int) oldDataTable.Rows[0]["Channel 1"];
-        var channel2 = (int) oldDataTable.Rows[0]["Channel 2"];
-        var channel3 = (int) oldDataTable.Rows[0]["Channel 3"];
-        var channel4 = (int) oldDataTable.Rows[0]["Channel 4"];
-        var channel5 = (int) oldDataTable.Rows[0]["Channel 5"];
-        var channel6 = (int) oldDataTable.Rows[0]["Channel 6"];
+        for (var channel = 1; channel <= ChannelCount; channel++)
+        {
+            newTable.Columns.Add(ChannelColumnName(channel), typeof(int));
+        }
+
+        newTable.Columns.Add(DeviceInfoColumnName, typeof(bool));
 
         // Values follow column order, and Device info starts as true for upgraded data.
-        newTable.Rows.Add(
-            channel1,
-            channel2,
-            channel3,
-            channel4,
-            channel5, 
-            channel6, 
-            true);
+        var newRow = new object[ChannelCount + 1];
+        for (var channel = 1; channel <= ChannelCount; channel++)
+        {
+            newRow[channel - 1] = (int) oldDataTable.Rows[0][ChannelColumnName(channel)];
+        }
+
+        newRow[ChannelCount] = true;
+        newTable.Rows.Add(newRow);
 
         // The rebuilt table replaces the old one outright.
         data.ItemData[FeatureSet.MtpIndoor.Values].FeatureData = newTable;
@@ -174,7 +193,7 @@
         // Only the column is removed; the channel values and the row stay. A later upgrade
         // rebuilds the table with Device info reset to true. DataColumnCollection.Remove throws if
         // the column is absent.
-        data.ItemData[FeatureSet.MtpIndoor.Values].FeatureData.Columns.Remove("Device info");
+        data.ItemData[FeatureSet.MtpIndoor.Values].FeatureData.Columns.Remove(DeviceInfoColumnName);
     }
 
     private static void DowngradeData_1_1_1_0(FeatureData data)
